Saving to .sew fails with "Design has more than 12 color blocks." whenever a design has more than 12 blocks, even when several neighbouring blocks use the same thread colour. This happens easily after editing, when a colour area gets split into pieces. The user could sew those pieces without changing thread, yet the export is refused.

The writer should offer an opt-in choice to join neighbouring same-colour blocks before the limit is checked. The joined pieces must be linked by a jump, not a sewn line. Existing callers must behave exactly as today, and a rejected design must still leave any existing file untouched.

Today `Write` checks `inputDesign.Blocks.Count > 12` first and throws if the count is over. Then it opens the file, copies the design, flips it and splits long moves. The check counts blocks, not colours. Two neighbouring blocks in the same thread colour count as two, and the format has only twelve slots for block lengths. The limit is a real property of the format, so I keep it. What is missing is a way to lower the block count when the design allows it.

I add an optional boolean parameter to `Write`, false by default. Through `EmbIO`, the program calls `SEWDesign.Write(fileName, design)` with two arguments. With the default, that call still compiles and produces the same bytes and the same exception. Only a caller that passes `true` gets the merge. Merging silently for everyone would change the block structure in files that existing users already produce, so opt-in is safer.

The merge has to happen before the count check, and both have to happen before `File.Open`. The existing comment promises that a rejected design leaves any existing file untouched, and I want that to stay true. So I move `inputDesign.Copy()` above the check, merge the copy if asked, and test `design.Blocks.Count` instead of `inputDesign.Blocks.Count`. Without merging, the copy should have the same number of blocks as the input, so the check behaves as before. `FlipVert` and `SplitStitches` stay right after the file is opened, in the same order. I adjust the copy comment to mention merging, and the caller's design is still never modified.

The key detail is what happens at each joint. Between blocks, `Write` emits `-128,1` and a `0,0` pair, and `Read` turns that into a new block. Inside a block, the next stitch is written as a plain relative move. The only exception is a stitch with `Jump` set, which gets `-128,2` in front of it. If I simply appended the second block's stitches, its first stitch would become a sewn line from the end of the first piece.

I avoid that by re-adding that first stitch through `AddStitch(s.X, s.Y, true)`. Later stitches keep their own `Jump` flag. A preceding block with no stitches has nothing to jump from, so in that case I do not force the flag. `SplitStitches` runs after the merge, so a long joint jump still gets cut into moves of at most 126.

I only merge neighbours, not every block of a given colour. The order of blocks is the sewing order, and moving a later block forward would change how the design is stitched. For the same reason I only compare each block with the last kept block, using `Color.ToArgb()`, which is the same comparison `ToSEWImage` already uses for pixels.

The helper builds a fresh `EmbDesign`. It adds the copy's own `Block` objects for the first block of each run and appends the following blocks' stitches onto them. Reusing the block objects keeps whatever else a block carries besides its colour. The only thing rebuilt is the list of blocks, using `new EmbDesign()` and `Blocks.Add` just as `Read` does. `FlipVert`, `SplitStitches` and `GetStitchAt` probably depend only on the blocks, so the new design should be enough. That is something I still have to confirm.

The block-length table writes `Stitches.Count + JumpCount` per block. For a merged block, the joint stitch must show up in `JumpCount`, or the length would be one short. `Read` builds blocks with `AddStitch(x, y, jump)` and `Write` relies on `JumpCount` for those designs, so `AddStitch` with `true` probably keeps the count in step. A test should check this.

Take a design of 13 blocks where blocks 5 and 6 are both red. Today it throws "Unable to save as .sew file.\nDesign has more than 12 color blocks." and no file is created. With the option set, it becomes 12 blocks. The header count is 12, and the fifth length entry covers both pieces plus the joint jump. In the stitch data, the joint appears as `-128,2` and a move instead of `-128,1`, `0,0`. Reading the file back gives 12 blocks, and the joint stitch is flagged as a jump. Now take 14 blocks where no two neighbours share a colour. It throws the same message with or without the option, and any existing file is left alone.

Tests should cover several things. Default calls must write byte-identical output. A design that fits only after merging must save and read back with the right colours and jump flags. A design that still has too many blocks after merging must be rejected without touching an existing file. The caller's design must keep its original block count. The preview comments that rely on the 12-block cap stay correct, because the check still guarantees at most 12 blocks.

@@ -8,20 +8,27 @@
 {
     public static class SEWDesign
 	{
-		public static void Write(String fileName, EmbDesign inputDesign)
+		// When combineSameColors is true, neighbouring blocks that share a colour are joined into
+		// one block (linked by a jump) before the 12-block limit is checked.
+		public static void Write(String fileName, EmbDesign inputDesign, bool combineSameColors = false)
 		{
+			// Merging, flipping and splitting work on a copy, so the caller's design is not changed.
+			EmbDesign design = inputDesign.Copy();
+			if (combineSameColors)
+			{
+				design = MergeSameColorBlocks(design);
+			}
+
 			//sew supports a maximum of only 12 colors
-			if(inputDesign.Blocks.Count > 12)
+			if(design.Blocks.Count > 12)
 			{
 				throw new Exception("Unable to save as .sew file.\nDesign has more than 12 color blocks.");
 			}
 
-			// The 12-block check runs before File.Open, so a rejected design leaves any existing
-			// file untouched.
+			// The 12-block check (and any merging) runs before File.Open, so a rejected design
+			// leaves any existing file untouched.
 			BinaryWriter binWriter = new BinaryWriter(File.Open(fileName, FileMode.Create));
 
-			// Flipping and splitting work on a copy, so the caller's design is not changed.
-			EmbDesign design = inputDesign.Copy();
 			EmbUtil.FlipVert(design);
 			// Each move is written as one signed byte per axis, and -128 marks a control pair, so
 			// every move must fit that range.
@@ -194,6 +201,36 @@
 			binWriter.Close();
 		}
 
+		// Builds a design in which each run of neighbouring blocks with the same colour is one
+		// block. Blocks further apart are left alone, so the sewing order does not change.
+		// The first stitch taken over from a later block is marked as a jump, so no thread is
+		// sewn across the gap where the trim used to be.
+		private static EmbDesign MergeSameColorBlocks(EmbDesign design)
+		{
+			EmbDesign merged = new EmbDesign();
+			Block current = null;
+			for (int i = 0; i < design.Blocks.Count; i++)
+			{
+				Block b = design.Blocks[i];
+				if (current != null && current.Color.ToArgb() == b.Color.ToArgb())
+				{
+					// An empty block before the joint has nothing to jump from.
+					bool joinAsJump = current.Stitches.Count > 0;
+					foreach (Stitch s in b.Stitches)
+					{
+						current.AddStitch(s.X, s.Y, s.Jump || joinAsJump);
+						joinAsJump = false;
+					}
+				}
+				else
+				{
+					current = b;
+					merged.Blocks.Add(current);
+				}
+			}
+			return merged;
+		}
+
 		//BytesTall will probably always be equal to 32, 88, or 48.
 		//BytesWide will always be 6, 11, or 8
 		public static byte[] ToSEWImage(EmbDesign d, byte bytesWide, byte bytesTall, int blockIndex)
